The 4.0.2 upgrade moves tile face HTML from the stored-files path to the tile-images path, but only where the old path is written entirely in lower case. A face containing `api/StoredFiles/GetByPath?p=a.png` keeps its old address, and a face that mixes spellings ends up half converted, with no sign that anything was missed. Every occurrence of the old path should be repointed whatever its letter case, and regardless of how the database compares text. The rest of the HTML, including the case of file names, must stay exactly as stored, and lower-case addresses must convert as they do today.

The URL pass does its work in two steps that do not agree on what a match is. First it asks the database for tile faces whose Html contains "api/storedfiles/getbypath", then it calls string.Replace on each one in memory. The first comparison runs under whatever rules the database applies to text, while the second is an ordinal, case-sensitive comparison in .NET. Nothing in the pass notices when the two differ.

Take a face whose HTML is `<img src="/api/StoredFiles/GetByPath?p=a.png">`. On a database with a case-insensitive collation, which is probably the usual setup here, the query returns this face, Replace finds no exact match, and the same string is assigned back. On a case-sensitive collation the face is never fetched. Both routes end in the same place: the old address survives and the save that follows has nothing to write for it. A face holding one lower-case address and one mixed-case address is worse to diagnose, because the first is moved and the second is not.

Mixed case is a realistic input. Tile HTML is content that people probably write or paste by hand, and web API routes are normally matched without regard to case, so an address spelled with capitals would have worked and nobody would have had a reason to tidy it. The pass exists to move these references over, so leaving some behind because of their spelling defeats its purpose.

Both steps need to change. If I only made the replacement case-insensitive, the result would still hang on the collation, since a case-sensitive database would go on hiding mixed-case faces. So the query lowercases Html before testing it against the lower-case path, which Entity Framework translates to a lowercase function in SQL. The in-memory step then replaces with a case-insensitive match. I could load every tile face and filter in .NET, which would take the database's rules out of it completely, but that pulls all tile HTML across to find what is probably a small share of it.

For the replacement itself, the overload of string.Replace that accepts a comparison is not available on every .NET version, and a project of this shape may well target one without it. Regex.Replace with IgnoreCase is available everywhere and handles all occurrences in one call. I add CultureInvariant because the path contains the letter i, and a server running under Turkish culture would otherwise fold a capital I differently and miss a path typed in capitals. The search text goes through Regex.Escape so that it is always read literally, and the replacement text has no dollar sign, so nothing in it is taken as a group reference.

With this in place the example above becomes `<img src="/api/TileImages/getbypath?p=a.png">`. Only the matched path takes the new spelling; what follows it is untouched, so `Api/StoredFiles/GetByPath?p=Logo.PNG` becomes `api/TileImages/getbypath?p=Logo.PNG` with the file name's capitals intact. That matters because the value after the question mark may be compared exactly somewhere else. It is also why I lowercase only inside the query and never the HTML that is written back. The all-lower-case input `api/storedfiles/getbypath?p=a` still gives `api/TileImages/getbypath?p=a`, as it does now.

The old path is now needed by both the query and the replacement, and it has to be in lower case for the query to work on a case-sensitive database. I make the two paths private constants and state that requirement beside them, because someone restoring the capitals for looks would silently stop the query from matching anything on a case-sensitive database. The summary at the top of the file and the comment in the pass should both say that letter case is ignored. The migration configuration constructs this upgrade with no arguments and hands it to its runner, and that keeps working because nothing public changes.

Some edges remain. A face with null Html is still not selected, since a lowercased null is null in SQL and fails the test, so the replacement never receives null from that query. If a collation's lowercase function treats a capital I unusually, a path typed fully in capitals could still slip past the query; I accept that, as the mixed-case spelling people would really use has a small i in it. A database that has already been through this upgrade is probably not visited again, so this helps installations that have yet to run it; whether older ones need a later step has to be checked separately.

A test should pin down four faces: one all lower case, one in mixed case, one containing both spellings, and one with no stored-files path, which must come back identical. The mixed-case one should carry a file name with capitals so that the test also proves the query string is preserved. It is best run against a real database, because an in-memory list would not exercise the translated query.

@@ -1,20 +1,28 @@
 /*
  * Repairs stored data in four passes, each followed by its own save. Files with no type value
  * become tile images, and tile images with no MIME type get one from their filename extension.
- * Tile face HTML is repointed from the stored-files path to the tile-images path. Thread start or
- * end dates equal to the Unix epoch are cleared to null. The MIME pass selects by the tile-image
- * type value, so it runs after the first pass has been saved.
+ * Tile face HTML is repointed from the stored-files path to the tile-images path, in whatever
+ * letter case the old path was written. Thread start or end dates equal to the Unix epoch are
+ * cleared to null. The MIME pass selects by the tile-image type value, so it runs after the first
+ * pass has been saved.
  */
 using BiPortal.Models;
 using BiPortal.Models.Entities;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 
 namespace BiPortal.Classes.Upgrades
 {
     public class Version402 : IVersionUpgrade
     {
+        // Must stay in lower case: the tile face query looks for it in lowercased HTML.
+        private const string StoredFilesPath = "api/storedfiles/getbypath";
+
+        // Written into the HTML exactly as spelled here.
+        private const string TileImagesPath = "api/TileImages/getbypath";
+
         public Version Version
         {
             get { return new Version("4.0.2"); }
@@ -64,10 +72,15 @@
 
             // Update URLs
 
-            List<TileFace> filesUrl = dbContext.TileFaces.Where(tf => tf.Html.Contains("api/storedfiles/getbypath")).ToList();
-            // Every occurrence in a face is replaced, so 'api/storedfiles/getbypath?p=a' becomes
-            // 'api/TileImages/getbypath?p=a'.
-            filesUrl.ForEach(x => x.Html = x.Html.Replace("api/storedfiles/getbypath", "api/TileImages/getbypath"));
+            // The HTML is lowercased for the comparison only, so that a face with a mixed-case path
+            // is also found when the database compares text case-sensitively.
+            List<TileFace> filesUrl = dbContext.TileFaces.Where(tf => tf.Html.ToLower().Contains(StoredFilesPath)).ToList();
+            // Every occurrence in a face is replaced, so 'api/storedfiles/getbypath?p=a' and
+            // 'api/StoredFiles/GetByPath?p=a' both become 'api/TileImages/getbypath?p=a'.
+            foreach (TileFace face in filesUrl)
+            {
+                face.Html = RepointToTileImages(face.Html);
+            }
             dbContext.SaveChanges();
 
             // Update dates
@@ -82,5 +95,18 @@
             }
             dbContext.SaveChanges();
         }
+
+        // Replaces each stored-files path in the HTML, ignoring letter case. Only the path itself
+        // is rewritten, so 'Api/StoredFiles/GetByPath?p=Logo.PNG' gives
+        // 'api/TileImages/getbypath?p=Logo.PNG'. The match is culture-invariant because the path
+        // contains an 'i', which some cultures do not pair with 'I'.
+        private static string RepointToTileImages(string html)
+        {
+            return Regex.Replace(
+                html,
+                Regex.Escape(StoredFilesPath),
+                TileImagesPath,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
